The gradient dialog only lets the angle be set with a spinner that runs from -360 to 360 in one-degree steps. The preview shows the colours but not which way the gradient runs, and with similar base and end colours the direction cannot be seen at all. Reaching a diagonal such as 135 degrees means typing it or spinning for a long time. Users should be able to aim the gradient by dragging on the preview, snap to round angles while holding Shift, and see the current direction marked on the preview. The dialog should say that this is possible.

The dialog now has three controls for editing the fill: a button that opens a ColorDialog for the end colour, a NumericUpDown for the angle with Minimum -360 and Maximum 360, and the None button. The preview is painted by PreviewPaint, which fills its ClientRectangle with the brush from fill.CreateBrush. The spinner is the only way to change the angle. Its ValueChanged handler, AngleChanged, narrows the decimal to float, stores it in fill.Angle and invalidates the preview.

So the preview is only a passive swatch. It shows the colour ramp but has no mark for direction. When the base colour, which comes from another property of the edited object, is close to the end colour, the user cannot tell 0 from 180 degrees. The spinner is also a poor fit for a direction. A direction is a point on a circle, and the most natural way to choose one is to point at it.

I want the preview to become the main way to set the direction. A left press on the preview, and every move while the button is held, points the gradient from the preview's centre towards the mouse. Holding Shift snaps to multiples of 15 degrees. A SnapStep constant keeps that number in one place and also feeds the hint text. An arrow drawn over the preview shows the current direction, running from the base colour side towards the end colour side. A short label under the controls explains the drag and the Shift snap, because nothing else in the dialog suggests that the preview is interactive. The preview also gets a cross cursor.

I could have made the mouse handlers write fill.Angle directly and invalidate the preview. That would leave the spinner showing a stale number. Instead the new AimAt method only sets angle.Value. The existing AngleChanged then does what it already does: it stores the value in the fill and redraws. This keeps exactly one path from any input to the fill, and the spinner always shows what the preview shows. ValueChanged does not fire when the value does not change, so repeated moves that round to the same degree cost nothing.

The angle is computed with Math.Atan2(dy, dx), measured from the centre of preview.ClientRectangle. Screen y grows downwards, so a positive dy is below the centre and Atan2 gives an angle measured clockwise from the positive x axis. That is the GDI+ convention for LinearGradientBrush. CreateBrush probably passes Angle straight to such a brush, but that still has to be checked. Whatever CreateBrush does, the arrow in DrawDirection uses the same cos and sin of the same angle, so the arrow and the drag always agree with each other.

The result is rounded to whole degrees, or to the nearest SnapStep multiple when Shift is down, because the spinner shows no decimal places. Negative results from Atan2 get 360 added, so a drag produces values from 0 to 359. This is easier to read than -180..180, and it always lies inside the spinner's -360..360, so the assignment to angle.Value cannot throw. The rounding happens before the 360 is added. A value such as -0.4 therefore becomes negative zero, which fails the less-than-zero test and stays 0. A value such as -0.6 becomes -1, which turns into 359. No result can reach 360, so no upper wrap is needed.

Here are some worked examples. The preview is 260 by 60 with a FixedSingle border, so its client area is probably 258 by 58, with the centre at (129, 29). A press at (229, 29) gives dx 100 and dy 0, so the angle is 0. A press at (129, 55) gives 90. A drag to (200, 50) gives dx 71 and dy 21. Atan2 returns about 16.48 degrees, which rounds to 16, or to 15 with Shift held. A drag to (29, 19) gives about -174.29, which rounds to -174 and is stored as 186. Today none of these can be reached except by typing or spinning. For 186 that means either typing it or holding the up arrow through 186 steps.

There are some edge cases. A press exactly on the centre has no direction, and Atan2(0, 0) would quietly return 0, so AimAt returns early and leaves the angle alone. Once a control receives a mouse-down it keeps the mouse captured until the button is released, so dragging past the preview's edge keeps steering. That is the behaviour I want. If the button-up is lost, for example when focus moves away in the middle of a drag, the dragging flag could stay set. So PreviewMouseMove also requires the left button to be held, and a plain hover never changes the angle. Only the left button starts a drag.

An angle stored outside the spinner's range, such as 450, opens in the spinner as 360 because of the existing clamp. The fill keeps 450 until the user changes something. The arrow is drawn from fill.Angle, and cos and sin treat 450 like 90, so the arrow still shows the direction the brush will paint. PreviewPaint only draws when fill is not null, and the arrow call goes inside that same check. After None the preview stays empty, as its comment says. In practice None also closes the dialog at once.

For the arrow I draw a 3-pixel black line with a white 1-pixel line over it. This keeps the arrow visible on both light and dark gradients, which matters because neither colour is under the dialog's control. The line runs through the centre, with its half-length equal to half the shorter side minus 6 pixels, which is 23 for the 58-pixel-high client area. The arrowhead is an AdjustableArrowCap set as CustomEndCap. That cap, and SmoothingMode for anti-aliasing, come from System.Drawing.Drawing2D, so that namespace needs a using. The Pen setter clones the cap, so disposing the caps with the pens in a using block is safe. The previous smoothing mode is put back afterwards, so the Graphics is left as it was found.

To make room for the hint, the label goes at y 113 with a size of 260 by 28, which allows for two wrapped lines. The None, OK and Cancel buttons move from y 119 to 147, and ClientSize grows from 284 by 154 to 284 by 182. That keeps the same 12-pixel bottom margin the form has now, since 147 + 23 + 12 = 182. The label also has to be added to Controls.AddRange.

Some comments need updating. The header comment gets a sentence saying the angle can be dragged on the preview. The GradientDialog summary mentions dragging and the Shift snap. The comment in AngleChanged notes that drags also arrive through the spinner. Nothing the property grid sees changes. EditValue, PaintValue, GetEditStyle and the attribute behave exactly as before, and the swatch in the grid gets no arrow because it is too small for one.

A test should pin down the mapping in AimAt. A press right of centre gives 0, and a press below it gives 90. A press up and left of centre gives a value between 180 and 270, never a negative one. The exact centre leaves the angle untouched. With Shift, (200, 50) gives 15, and without it, 16. It should also check that the spinner and fill.Angle always agree after a drag, and that Cancel after a drag still returns the original value. Cancel should still work, because the drag only touches the dialog's copy of the fill.

@@ -4,10 +4,13 @@
  * fill and returns the dialog's fill when it closes with OK. PaintValue draws the grid's swatch
  * with the fill's own brush. Both take their base colour from GetBaseColor, which reads the
  * attribute on the edited property and then the property of the instance that the attribute names.
+ * In the dialog the angle can be typed into the spinner or dragged out on the preview, which draws
+ * an arrow from the base colour towards the end colour.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -114,7 +117,8 @@
     }
 
     /// <summary>
-    /// Picks the end colour and angle, previewing the gradient from the base colour.
+    /// Picks the end colour and angle, previewing the gradient from the base colour. Dragging on
+    /// the preview points the gradient at the mouse, and holding Shift snaps it to SnapStep degrees.
     /// </summary>
     private class GradientDialog : Form
     {
@@ -129,6 +133,17 @@
       private Button none;
       private Button ok;
       private Button cancel;
+      private Label hint;
+      /// <summary>
+      /// True from a left press on the preview until the button is released. While it is set,
+      /// mouse moves steer the angle.
+      /// </summary>
+      private bool dragging;
+
+      /// <summary>
+      /// Degrees between the directions the angle snaps to while Shift is held during a drag.
+      /// </summary>
+      private const int SnapStep = 15;
 
       internal GradientDialog(Color baseColor, GradientFill fill)
       {
@@ -143,6 +158,7 @@
         none = new Button();
         ok = new Button();
         cancel = new Button();
+        hint = new Label();
         ((ISupportInitialize)preview).BeginInit();
         ((ISupportInitialize)angle).BeginInit();
         SuspendLayout();
@@ -151,6 +167,11 @@
         preview.Size = new Size(260, 60);
         preview.BorderStyle = BorderStyle.FixedSingle;
         preview.Paint += new PaintEventHandler(PreviewPaint);
+        // The cross cursor hints that the preview can be dragged to aim the gradient.
+        preview.Cursor = Cursors.Cross;
+        preview.MouseDown += new MouseEventHandler(PreviewMouseDown);
+        preview.MouseMove += new MouseEventHandler(PreviewMouseMove);
+        preview.MouseUp += new MouseEventHandler(PreviewMouseUp);
 
         endColor.Location = new Point(12, 84);
         endColor.Size = new Size(100, 23);
@@ -166,7 +187,12 @@
         angle.Value = Math.Max(angle.Minimum, Math.Min(angle.Maximum, (decimal)this.fill.Angle));
         angle.ValueChanged += new EventHandler(AngleChanged);
 
-        none.Location = new Point(12, 119);
+        // Nothing else shows that the preview reacts to the mouse, so the label says so.
+        hint.Location = new Point(12, 113);
+        hint.Size = new Size(260, 28);
+        hint.Text = "Drag on the preview to aim the gradient. Hold Shift to snap to " + SnapStep + " degree steps.";
+
+        none.Location = new Point(12, 147);
         none.Size = new Size(75, 23);
         none.Text = "None";
         // Click runs NoneClick, and the OK result then closes the dialog, so EditValue returns
@@ -174,12 +200,12 @@
         none.DialogResult = DialogResult.OK;
         none.Click += new EventHandler(NoneClick);
 
-        ok.Location = new Point(116, 119);
+        ok.Location = new Point(116, 147);
         ok.Size = new Size(75, 23);
         ok.Text = "OK";
         ok.DialogResult = DialogResult.OK;
 
-        cancel.Location = new Point(197, 119);
+        cancel.Location = new Point(197, 147);
         cancel.Size = new Size(75, 23);
         cancel.Text = "Cancel";
         cancel.DialogResult = DialogResult.Cancel;
@@ -187,8 +213,8 @@
         // Enter confirms and Escape cancels.
         AcceptButton = ok;
         CancelButton = cancel;
-        ClientSize = new Size(284, 154);
-        Controls.AddRange(new Control[] { preview, endColor, angle, none, ok, cancel });
+        ClientSize = new Size(284, 182);
+        Controls.AddRange(new Control[] { preview, endColor, angle, hint, none, ok, cancel });
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -211,6 +237,8 @@
           using (Brush brush = fill.CreateBrush(preview.ClientRectangle, baseColor)) {
             e.Graphics.FillRectangle(brush, preview.ClientRectangle);
           }
+          // The arrow shows the direction even when the two colours are too close to tell apart.
+          DrawDirection(e.Graphics, preview.ClientRectangle, fill.Angle);
         }
       }
 
@@ -228,11 +256,97 @@
       private void AngleChanged(object sender, EventArgs e)
       {
         // The decimal from the spinner is narrowed to float, and the preview is redrawn with the
-        // new angle.
+        // new angle. Drags on the preview also arrive here, because AimAt only sets the spinner.
         fill.Angle = (float)angle.Value;
         preview.Invalidate();
       }
 
+      private void PreviewMouseDown(object sender, MouseEventArgs e)
+      {
+        if (e.Button == MouseButtons.Left) {
+          dragging = true;
+          AimAt(e.Location);
+        }
+      }
+
+      private void PreviewMouseMove(object sender, MouseEventArgs e)
+      {
+        // The preview keeps the mouse captured while the button is held, so the drag goes on
+        // outside its edge. Checking the button as well stops a lost release from steering on hover.
+        if (dragging && (e.Button & MouseButtons.Left) == MouseButtons.Left) {
+          AimAt(e.Location);
+        }
+      }
+
+      private void PreviewMouseUp(object sender, MouseEventArgs e)
+      {
+        if (e.Button == MouseButtons.Left) {
+          dragging = false;
+        }
+      }
+
+      /// <summary>
+      /// Turns the spinner so the gradient runs from the preview's centre towards the point. The
+      /// spinner's ValueChanged then updates the fill and redraws the preview.
+      /// </summary>
+      private void AimAt(Point point)
+      {
+        Rectangle bounds = preview.ClientRectangle;
+        double dx = point.X - (bounds.Left + bounds.Width / 2.0);
+        double dy = point.Y - (bounds.Top + bounds.Height / 2.0);
+        // The centre itself has no direction, so the angle is left as it is.
+        if (dx == 0 && dy == 0) {
+          return;
+        }
+        // Screen y grows downwards, so Atan2 gives the angle clockwise from the positive x axis,
+        // the same way DrawDirection draws the arrow.
+        double degrees = Math.Atan2(dy, dx) * 180 / Math.PI;
+        if ((ModifierKeys & Keys.Shift) == Keys.Shift) {
+          degrees = Math.Round(degrees / SnapStep) * SnapStep;
+        } else {
+          degrees = Math.Round(degrees);
+        }
+        // Atan2 returns -180 to 180. Negative directions are given as the same direction between
+        // 0 and 359, which always lies inside the spinner's Minimum..Maximum.
+        if (degrees < 0) {
+          degrees += 360;
+        }
+        angle.Value = (decimal)degrees;
+      }
+
+      /// <summary>
+      /// Draws an arrow through the centre of the bounds, pointing from the base colour towards
+      /// the end colour at the given angle in degrees.
+      /// </summary>
+      private static void DrawDirection(Graphics graphics, Rectangle bounds, float degrees)
+      {
+        float radius = Math.Min(bounds.Width, bounds.Height) / 2f - 6;
+        if (radius <= 0) {
+          return;
+        }
+        PointF center = new PointF(bounds.Left + bounds.Width / 2f, bounds.Top + bounds.Height / 2f);
+        double radians = degrees * Math.PI / 180;
+        float dx = (float)(Math.Cos(radians) * radius);
+        float dy = (float)(Math.Sin(radians) * radius);
+        PointF start = new PointF(center.X - dx, center.Y - dy);
+        PointF end = new PointF(center.X + dx, center.Y + dy);
+
+        SmoothingMode oldMode = graphics.SmoothingMode;
+        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        // A white line over a wider black one stays visible on light and dark gradients alike.
+        // Arrow caps scale with the pen width, so each pen gets its own.
+        using (AdjustableArrowCap outlineCap = new AdjustableArrowCap(3, 3))
+        using (AdjustableArrowCap lineCap = new AdjustableArrowCap(7, 7))
+        using (Pen outline = new Pen(Color.Black, 3))
+        using (Pen line = new Pen(Color.White, 1)) {
+          outline.CustomEndCap = outlineCap;
+          line.CustomEndCap = lineCap;
+          graphics.DrawLine(outline, start, end);
+          graphics.DrawLine(line, start, end);
+        }
+        graphics.SmoothingMode = oldMode;
+      }
+
       private void NoneClick(object sender, EventArgs e)
       {
         fill = null;
